When a position or timing check in the draw tests fails, the output says little more than "expected True". It does not say where a ball actually ended up or what the drawn text showed when a wait timed out, so every failure has to be rerun under a debugger. Failures should report the expected and actual positions, and what was drawn.

Every position check in these tests except the band check on Ball75 goes through IsAt, which reduces a comparison of two vectors to a single bool: the distance between the named transform's position and the expected one must be under 0.001f. Assert.True then sees only that bool. In DrawShowsTheNumberAndWaitsAgain and ResetButtonReshufflesTheLooseBalls, the checks on Ball23 carry no message at all. The wait for "OperationGuide1" carries no message either. The two checks on Ball75 have short messages that only restate the expectation. For a drum full of physics-driven balls, "where did it stop" is exactly what someone needs to know first, and the present lines throw that away.

Take Ball23 stopping at (-1.65, 0.40, 0) instead of theHomeOf23. Today the failure is a bare Assert.True failure. With the new lines it reads "Ball23 should be at (-1.650, 0.450, 0.000) but is at (-1.650, 0.400, 0.000), 0.0500 away". Likewise, if the guide never comes back within the 30-second wait, the message can list what Play.Drawn() held at that moment, for example "23, 1", instead of nothing.

I keep IsAt as it is, because Play.Until needs a bool predicate and IsAt already holds the single 0.001f tolerance. Next to it I add an asserting helper that calls IsAt for its verdict, so the tolerance lives in one place. It builds the message from the expected and actual positions. A small formatting helper prints vectors with three decimals. I format with the invariant culture, written fully qualified the way the file already writes System.Math, so that machines with a comma decimal separator do not produce ambiguous output such as "(-1,650, 0,450, 0,000)". I format the x, y and z components myself rather than relying on a format overload of Vector3.ToString. Those components are already read in this file, and the overload may not exist in the engine types these tests run against.

For the Until checks, the message argument is evaluated after Play.Until returns, because C# evaluates arguments left to right. So reading the position of Ball75, or Play.Drawn(), in the message captures the state at the end of the wait, which is what matters on a timeout. The re-entry check on Ball75 already holds thePosition in a local, so its message simply appends it.

No condition, tolerance or timeout changes: 5 and 30 seconds, the 0.05f and 0.35f band, and the 0.001f distance all stay. A check that passes today still passes, and one that fails today still fails. Only the text a failure prints changes. The two bare Ball23 assertions become calls to the new helper. The other three assertions in the reshuffle test gain the actual state, and the two on Ball75 keep their wording.

@@ -30,6 +30,26 @@
 	private static bool IsAt(string theName, Vector3 thePosition)
 	{	return (Play.Get<Transform>(theName).position - thePosition).magnitude < 0.001f;	}
 
+	/// <summary>
+	/// Writes a position with three decimals, independent of the machine's culture.
+	/// </summary>
+	private static string Describe(Vector3 thePosition)
+	{
+		System.Globalization.CultureInfo theCulture = System.Globalization.CultureInfo.InvariantCulture;
+		return "(" + thePosition.x.ToString("F3", theCulture) + ", " + thePosition.y.ToString("F3", theCulture)
+			+ ", " + thePosition.z.ToString("F3", theCulture) + ")";
+	}
+
+	/// <summary>
+	/// Asserts IsAt, and on failure names the object, where it should be, where it is and how far off.
+	/// </summary>
+	private static void AssertAt(string theName, Vector3 thePosition)
+	{
+		Vector3 theActual = Play.Get<Transform>(theName).position;
+		Assert.True(IsAt(theName, thePosition), theName + " should be at " + Describe(thePosition) + " but is at "
+			+ Describe(theActual) + ", " + (theActual - thePosition).magnitude.ToString("F4", System.Globalization.CultureInfo.InvariantCulture) + " away");
+	}
+
 	[Fact]
 	public void DrawShowsTheNumberAndWaitsAgain()
 	{
@@ -42,7 +62,7 @@
 		Assert.Equal(new[] { "23", "1" }, Play.Drawn());
 		Assert.Equal(new[] { "Master" }, Engine.sounds);
 		Engine.Step(2);
-		Assert.True(IsAt("Ball23", theHomeOf23));
+		AssertAt("Ball23", theHomeOf23);
 		Assert.Equal(new[] { "OperationGuide1", "23", "1" }, Play.Drawn());
 	}
 
@@ -77,11 +97,14 @@
 		// Ball 75 must first park at (-0.3, 0.3, 0). After the guide returns, it must sit in the
 		// same band that StartTests asks of a filled drum, while the drawn ball 23 and its count
 		// stay.
-		Assert.True(Play.Until(() => IsAt("Ball75", new Vector3(-0.3f, 0.3f, 0)), 5), "ball 75 parked on standby");
-		Assert.True(Play.Until(() => Play.Drawn().Contains("OperationGuide1"), 30));
+		Assert.True(Play.Until(() => IsAt("Ball75", new Vector3(-0.3f, 0.3f, 0)), 5),
+			"ball 75 parked on standby; it is at " + Describe(Play.Get<Transform>("Ball75").position));
+		Assert.True(Play.Until(() => Play.Drawn().Contains("OperationGuide1"), 30),
+			"the guide returned within 30 seconds; drawn is " + string.Join(", ", Play.Drawn()));
 		Vector3 thePosition = Play.Get<Transform>("Ball75").position;
-		Assert.True(System.Math.Abs(thePosition.x) < 0.05f && thePosition.y < 0.35f, "ball 75 re-entered the field");
-		Assert.True(IsAt("Ball23", theHomeOf23));
+		Assert.True(System.Math.Abs(thePosition.x) < 0.05f && thePosition.y < 0.35f,
+			"ball 75 re-entered the field; it is at " + Describe(thePosition));
+		AssertAt("Ball23", theHomeOf23);
 		Assert.Equal(new[] { "OperationGuide1", "23", "1" }, Play.Drawn());
 	}
 
